When the health check starts FFmpeg or Python for a version call, the user learns almost nothing. A failed FFmpeg call reads "fehlgeschlagen oder Timeout", a failed Python call shows only the path, and a successful call never says which version answered. FFprobe is reported as OK merely because the file exists. Please have the check start FFprobe as well, as an item of its own, and have all three tools report their version, or on failure whether they did not start, exited with an error or ran out of time. A tool that prints a lot must not look like a hang. States for FFmpeg and Python keep their meaning.

The root of the poor messages is the return type of RunProcess. It answers with a bool, so a start that throws, a Start that returns false, a non-zero exit code and the five-second limit all collapse into the same false. The call site for FFmpeg can then only write "Versionsaufruf fehlgeschlagen oder Timeout", which is honest but leaves the user to guess. For Python the bool only picks between OK and WARNUNG, and the detail text is the bare path in both cases.

The process is already started with standard output and standard error redirected, yet nothing reads either stream. The version text that would be useful in the list is therefore produced and thrown away. There is also a functional weakness in that: a redirected pipe has a limited buffer, and a tool that writes more than it holds blocks until somebody reads. Here nobody does, so such a tool sits still until the limit and is then killed and reported as failed, although it works. A plain version call probably stays below that size, but the result should not depend on it.

FFprobe is the third gap. It is looked up on PATH just like FFmpeg and gets OK as soon as the file is found, but only FFmpeg is started afterwards. A damaged ffprobe.exe next to a healthy ffmpeg.exe therefore looks fine. Since the run check exists already, giving FFprobe the same treatment is the consistent step.

I want RunProcess to return a small private value, ToolRun, with a Ready flag and a Details text. Ready carries exactly what the bool carried, so the state decisions at the call sites stay simple: FEHLER for a failing FFmpeg, WARNUNG for a failing Python. The alternative is an enum of failure kinds that each caller translates into text, but with three callers wanting the same German wording that would only spread the wording around. An exception per failure kind fits badly too, because this check deliberately turns failures into items.

Starting and waiting need separate error handling. If one catch covers both, a problem while reading output would be described as a failed start. So the start gets its own try, which reports "Programm konnte nicht gestartet werden" together with the system message when there is one. Anything unexpected after a successful start becomes "Versionsaufruf fehlgeschlagen" with its message.

For the output I read both streams at the same time as the process runs, not one after the other, since filling the second pipe while I read the first would bring the blocking back. The helper ReadFirstLine goes through to the end of a stream but keeps only the first non-blank line, cut to 200 characters plus dots. That keeps the pipe moving without collecting everything a talkative tool prints, and one line is what a detail column can reasonably take.

Which stream to prefer depends on the outcome. After exit code 0 I take standard output and fall back to standard error, because some programs print their version there. After any other exit code I reverse the order, since the complaint usually goes to standard error. The first line is not always the most telling one, a stack trace for instance begins with a heading, but together with the exit code it is far more than today.

Take an ffmpeg.exe that exits with 0 and prints "ffmpeg version 6.1 Copyright" as its first line. Under the present code the item "FFmpeg ausführbar" has state OK and details "Versionsaufruf erfolgreich". Afterwards the state is still OK and the details are "Versionsaufruf erfolgreich: ffmpeg version 6.1 Copyright". If the tool exits with 0 and prints nothing, the text stays exactly "Versionsaufruf erfolgreich".

Now take C:\Tools\python.exe exiting with 9 after writing "cannot load runtime" to standard error. Today this gives WARNUNG with the details "C:\Tools\python.exe" and no hint of why. Afterwards it is still WARNUNG, with "C:\Tools\python.exe; Versionsaufruf mit Exitcode 9 beendet: cannot load runtime". The path stays in front because it answers which Python was picked. Negative exit codes are shown in hexadecimal, so -1073741515 appears as 0xC0000135, the form in which Windows status values are normally looked up.

The time limit has to cover the reading as well as the exit. A tool can exit while a child process still holds its pipe open, and an unbounded read would then stall the whole check. Waiting for both reads under the same linked token avoids that. The price is that such a tool counts as timed out even though its own exit code may have been 0. I accept this for version calls, which have little reason to leave children behind.

Cancellation by the caller must keep surfacing as an exception. The desktop window awaits RunAsync with its lifetime token, so a cancelled check must not come back as an ordinary failure item. I keep the kill of the whole process tree on any cancellation, then throw if the caller's token is the cause, and otherwise report the expired limit. At present an exception from the kill itself would end up in the general catch and return false, even when the caller has cancelled. I swallow a failed kill, so the actual reason always wins.

The visible consequences are limited but real. When FFprobe is on PATH, the list holds one more item, "FFprobe ausführbar", directly behind the FFmpeg run item if there is one. Later items move down by one, so anything that picks items by index instead of by name would notice; the window probably just lists them, but that is worth checking. A hanging ffprobe.exe can also lengthen the check by up to five seconds. When FFprobe is missing, it keeps its WARNUNG and no run item appears.

The limit now turns up in a message as well as in the timer, so I give it one named field, RunLimit, and build the text from it. Otherwise the two could drift apart when somebody adjusts the value. The opening description and the comments about missing tools and the Python details need to follow, since they speak of two started tools and of details that show only the path.

Tests should use small helper programs for the outcomes: exit 0 with a version on either stream, exit 0 in silence, a non-zero exit with a line on standard error, a file that cannot be started, and one that never ends. A further case should write several hundred kilobytes to both streams and exit with 0, and expect OK well within the limit. Finally, cancelling the caller's token during a run should produce a cancellation, not an item, and leave no helper process behind.

@@ -2,9 +2,10 @@
  * Runs a fixed sequence of installation and environment checks on a thread-pool thread and returns
  * one item per check, in the order the checks run. Each item carries a state of OK, WARNUNG,
  * FEHLER or HINWEIS plus a detail text. Tool executables are looked for in fixed folders under the
- * program directory, FFmpeg and Python on PATH, and these two are then started with a version
- * argument under a five-second limit. Cancellation by the caller propagates as an exception, while
- * timeouts and other failures become non-OK items.
+ * program directory, FFmpeg, FFprobe and Python on PATH, and these three are then started with a
+ * version argument under a five-second limit each. The first line they print, or the reason why the
+ * call failed, becomes part of the details. Cancellation by the caller propagates as an exception,
+ * while timeouts and other failures become non-OK items.
  */
 namespace DravaFen.Infrastructure;
 
@@ -12,6 +13,12 @@
 
 public static class SystemHealthCheck
 {
+    // Upper bound for one version call of an external tool, including reading its output.
+    private static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(5);
+
+    // Outcome of one version call; Details is ready-made display text for success and failure.
+    private readonly record struct ToolRun(bool Ready, string Details);
+
     public static Task<IReadOnlyList<SystemHealthItem>> RunAsync(string programDirectory, string settingsDirectory, CancellationToken token) => Task.Run<IReadOnlyList<SystemHealthItem>>(async () =>
     {
         var items = new List<SystemHealthItem>();
@@ -53,13 +60,20 @@
         }
         var ffmpeg = FindOnPath("ffmpeg.exe");
         var ffprobe = FindOnPath("ffprobe.exe");
-        // A missing FFmpeg is only a warning, and in that case no run check is added.
+        // A missing FFmpeg or FFprobe is only a warning, and in that case its run check is left out.
         Add("FFmpeg", ffmpeg is null ? "WARNUNG" : "OK", ffmpeg ?? "Nicht im PATH gefunden; kann innerhalb DravaFen separat konfiguriert sein");
         Add("FFprobe", ffprobe is null ? "WARNUNG" : "OK", ffprobe ?? "Nicht im PATH gefunden; kann innerhalb DravaFen separat konfiguriert sein");
         if (ffmpeg is not null)
         {
             // A non-zero exit code, a failed start or the five-second limit all give FEHLER.
-            var ready = await RunProcess(ffmpeg, "-version", token).ConfigureAwait(false); Add("FFmpeg ausführbar", ready ? "OK" : "FEHLER", ready ? "Versionsaufruf erfolgreich" : "Versionsaufruf fehlgeschlagen oder Timeout");
+            var run = await RunProcess(ffmpeg, "-version", token).ConfigureAwait(false);
+            Add("FFmpeg ausführbar", run.Ready ? "OK" : "FEHLER", run.Details);
+        }
+        if (ffprobe is not null)
+        {
+            // Same rules as for FFmpeg.
+            var run = await RunProcess(ffprobe, "-version", token).ConfigureAwait(false);
+            Add("FFprobe ausführbar", run.Ready ? "OK" : "FEHLER", run.Details);
         }
         var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -90,10 +104,10 @@
             Add("Python", "WARNUNG", "Kein Python auf PATH oder am bekannten Standardort; ComfyUI kann eine eigene Python-Umgebung verwenden");
         else
         {
-            var ready = await RunProcess(python, "--version", token).ConfigureAwait(false);
-            // A failed version call gives only WARNUNG, and the details show the path in both
-            // cases.
-            Add("Python", ready ? "OK" : "WARNUNG", python);
+            var run = await RunProcess(python, "--version", token).ConfigureAwait(false);
+            // A failed version call gives only WARNUNG, and the details show the path followed by
+            // the outcome of the call in both cases.
+            Add("Python", run.Ready ? "OK" : "WARNUNG", $"{python}; {run.Details}");
         }
         return items;
 
@@ -124,28 +138,53 @@
         return null;
     }
 
-    private static async Task<bool> RunProcess(string executable, string args, CancellationToken token)
-    {
-        // The linked source cancels on the caller's token or after five seconds, so a hanging tool
+    private static async Task<ToolRun> RunProcess(string executable, string args, CancellationToken token)
+    {
+        // The linked source cancels on the caller's token or after RunLimit, so a hanging tool
         // cannot block the check.
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(token);
-        limit.CancelAfter(TimeSpan.FromSeconds(5));
+        limit.CancelAfter(RunLimit);
+        using var process = new System.Diagnostics.Process { StartInfo = new System.Diagnostics.ProcessStartInfo(executable, args) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true } };
         try
         {
-            using var process = new System.Diagnostics.Process { StartInfo = new System.Diagnostics.ProcessStartInfo(executable, args) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true } };
             if (!process.Start())
-                return false;
-            // On cancellation a still-running process is killed with its child processes; caller
-            // cancellation is rethrown, while the timeout returns false.
-            try { await process.WaitForExitAsync(limit.Token).ConfigureAwait(false); return process.ExitCode == 0; }
-            catch (OperationCanceledException) { if (!process.HasExited) process.Kill(true); if (token.IsCancellationRequested) throw; return false; }
-        }
-        catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
-        catch
-        {
-            // Any other failure, such as an executable that cannot be started, counts as not
-            // runnable.
-            return false;
+                return new ToolRun(false, "Programm konnte nicht gestartet werden");
+        }
+        catch (Exception ex)
+        {
+            return new ToolRun(false, $"Programm konnte nicht gestartet werden: {ex.Message}");
+        }
+        try
+        {
+            // Both pipes are emptied while the tool runs, because a full pipe would block it until
+            // the limit.
+            var output = ReadFirstLine(process.StandardOutput);
+            var errors = ReadFirstLine(process.StandardError);
+            await process.WaitForExitAsync(limit.Token).ConfigureAwait(false);
+            var printed = await Task.WhenAll(output, errors).WaitAsync(limit.Token).ConfigureAwait(false);
+            if (process.ExitCode == 0)
+            {
+                // Some tools print their version to standard error.
+                var version = printed[0] ?? printed[1];
+                return new ToolRun(true, version is null ? "Versionsaufruf erfolgreich" : $"Versionsaufruf erfolgreich: {version}");
+            }
+            // Negative codes are Windows status values, which are usually written in hexadecimal.
+            var code = process.ExitCode < 0 ? $"0x{process.ExitCode:X8}" : $"{process.ExitCode}";
+            var reason = printed[1] ?? printed[0];
+            return new ToolRun(false, $"Versionsaufruf mit Exitcode {code} beendet" + (reason is null ? "" : $": {reason}"));
+        }
+        catch (OperationCanceledException)
+        {
+            // A still-running process is killed with its child processes; a failed kill must not
+            // hide why the call ended. Caller cancellation is thrown on, the limit is reported.
+            try { if (!process.HasExited) process.Kill(true); }
+            catch { }
+            token.ThrowIfCancellationRequested();
+            return new ToolRun(false, $"Versionsaufruf nach {RunLimit.TotalSeconds} Sekunden abgebrochen");
+        }
+        catch (Exception ex)
+        {
+            return new ToolRun(false, $"Versionsaufruf fehlgeschlagen: {ex.Message}");
         }
     }
     internal static string? ResolveToolFile(string root, string name)
@@ -163,6 +202,20 @@
                     "realesrgan-ncnn-vulkan")
             }
             .Select(folder => Path.Combine(folder, name)).FirstOrDefault(File.Exists);
+    }
+
+    private static async Task<string?> ReadFirstLine(StreamReader reader)
+    {
+        // Reads to the end so that the pipe never fills up, but keeps only the first non-blank
+        // line, cut to a length that suits a detail text.
+        string? first = null;
+        while (await reader.ReadLineAsync().ConfigureAwait(false) is { } line)
+        {
+            if (first is not null || string.IsNullOrWhiteSpace(line)) continue;
+            first = line.Trim();
+            if (first.Length > 200) first = first[..200] + "...";
+        }
+        return first;
     }
 }
 
